The firmware update flow in the settings window is fragile. If anything fails after the board link has been handed to the bootloader, the relay board is left disconnected until the program restarts. A failed upload never releases the flasher. The "busy" state is only the visibility of a grid, so closing the window during an update is silently refused. File types are matched in a culture-sensitive way. The update should always end cleanly, whatever the outcome, and should report how long it took. Closing during an update should say why it is refused.

Today uploadFirmware drives the whole update in one sequence. It maps the extension to a FWSourceType, makes gridFWupdateInProgress visible, parses the file and builds an STM32FXXX_Flasher over RB10.Ftdi. If Init succeeds, it attaches the status handler, calls RB10.StopCommunication() and then UploadFirmwareAsync(). The catch only hides the grid and shows a message. So if UploadFirmwareAsync throws after StopCommunication has already run, the window looks idle again while RB10 stays stopped. Nothing in the window ever restarts it. That is the most serious gap: the user loses control of the relays until the program is restarted.

The status handler has a second asymmetry, and the comment in the Failed branch already admits it. On Success it calls _stm_flasher.DeInit() before RB10.StartCommunication(). On Failed it restarts RB10 without de-initialising the flasher. The handler is also never detached. Every new upload creates a new flasher, so the old one keeps its subscription to _stm_flasher_UploadStatus. In the isError branch the retry number is computed inside the queued delegate from _stm_flasher.NumberOfTries. By the time the dispatcher runs it, the flasher may already have moved on to the next try, so the number can belong to a different attempt.

The busy state is the visibility of the progress grid. Window_Closing sets e.Cancel from it and says nothing to the user. From the user's side, the close button simply does nothing during an update.

Extension matching uses ext.ToUpper(), which depends on the current culture. Under a Turkish culture, ".bin".ToUpper() gives ".BİN" with a dotted capital I. That does not equal ".BIN", so a perfectly ordinary binary file gets "The firmware source file has an unknown extension". Under the new lines, an ordinal, case-insensitive dictionary lookup maps ".bin" to FWSourceType.BIN on any machine. "fw.Hex" still selects STM_HEX. The S-record extensions are still recognised and still rejected with "Unsupported firmware type". A missing extension gives an empty string, which is not in the table, so the result is the unknown-extension message as before.

I want one place that ends a session, whatever the outcome. endFirmwareUpdate detaches the handler, calls DeInit on the flasher and drops the reference. It restarts RB10 only if this session actually stopped it, stops the timer and clears the busy state. The catch in uploadFirmware, the Success branch and the Failed branch all call it. The catch is the important case: a new field, _rb10CommStopped, is set immediately after RB10.StopCommunication(). An exception from UploadFirmwareAsync now leads to StartCommunication. An exception during parsing or Init does not, because the link was never taken. That avoids starting communication that was never stopped, which the old catch also never did.

DeInit is now also called on failure and when Init returned false. I wrap it in a try with an empty catch. DeInit after a failed Init is probably harmless, but I cannot be sure it does not throw. An exception there must not prevent the board link from being restored. The same swallow-and-continue style is already used around the dispatcher call in the handler, so it fits the file. On Success the order is still DeInit, then StartCommunication, then the 100 ms pause and GetVersion. The other differences are that the handler is detached, a duration line is appended, and the grid is hidden before the version check rather than after it.

I considered keeping the grid's visibility as the flag and simply adding the missing calls in each branch. That would leave three places to keep in sync, which is exactly how the Failed branch drifted from the Success branch. Instead I make the busy state an explicit bool behind a public read-only property, FWupdateInProgress. Its setter drives the grid visibility and raises PropertyChanged like the other properties here. Window_Closing reads it, and btnFWupdate_Click refuses to start a second update while one runs. The existing callers only read COMport, COMmodeEna and AlwaysOnTop after construction, so a new getter does not affect them.

For the retry counter, the handler now copies _stm_flasher into a local variable and reads NumberOfTries at the moment the event is raised, before queuing to the dispatcher. Take the existing comment's example: configured retries 3 and NumberOfTries 2 when the error is raised. The text is "Retrying (1)" even if the flasher has decremented again before the UI thread gets to it. With the old code, the same situation could show "Retrying (2)". If the field is already null, the copy falls back to Constants.NuberOfRetries, which shows 0 rather than throwing.

The queued delegate starts by checking FWupdateInProgress. Once the session has ended, late events are dropped. This matters because the handler is detached on the UI thread, while the worker may already have queued one more status. Such a status would otherwise append text or, worse, run the Failed branch a second time. Queued work runs in order, so status messages raised before Success or Failed are still shown.

For reporting, a Stopwatch (System.Diagnostics is already imported) is restarted when the upload begins. When the upload starts, the status box gets a first line naming the selected file. At the end, the box gets "Update finished after N s" or "Update failed after N s", with one decimal place. Elapsed stays valid after Stop, so reading it after endFirmwareUpdate is fine. The message boxes keep their exact texts. These status lines are new visible output, and the task names them.

Window_Closing still cancels while an update runs. It now also shows a warning that asks the user to wait. This is a visible change, and it is the one the task asks for. The parameterless constructor never calls InitializeComponent, so the grid is null there. The property setter touches the grid only when an update starts, which cannot happen from that constructor, so no new failure appears there.

Several comments have to change with the code. The header no longer describes the grid as the busy flag. The try-block comment now speaks of the busy state instead of the grid. The Success and Failed comments now describe the shared teardown. The extension comment now says that matching is ordinal, not based on ToUpper.

A test, probably a manual one against the board, should pin down four things. After a forced exception from UploadFirmwareAsync, RB10 communication is running again and the window can be closed. After a Failed status, DeInit has been called and a second update can start without duplicate status lines. Under tr-TR, a ".bin" file is accepted. Clicking close during an update shows the warning and keeps the window open. It should also check that an isError event reports the retry number from when it was raised.

FWSourceType.NON is no longer assigned in this file. I leave the enum alone, because the flasher library owns it.

@@ -4,9 +4,10 @@
  * bindings. A firmware update runs in a fixed order: the file's extension is mapped to a
  * FWSourceType, FirmwareParser loads the file, and an STM32FXXX_Flasher is built over RB10.Ftdi.
  * RB10 communication is then stopped, and the upload starts asynchronously. The flasher's status
- * events are marshalled back to the UI thread, which restarts RB10 communication on success or
- * failure. The visibility of the progress grid serves as the shared busy flag that blocks closing
- * the window.
+ * events are marshalled back to the UI thread. Every outcome (success, failure, or an exception
+ * while starting) ends the session in one place, which releases the flasher and restarts RB10
+ * communication if it was stopped. An explicit busy state drives the progress grid and blocks
+ * closing the window.
  */
 using RelaysBoard_Control.RB10_Manager;
 using STM32_Flasher;
@@ -35,6 +36,32 @@
 		private bool _comModeEna;
 		private bool _alwaysOnTop;
 		private STM32FXXX_Flasher _stm_flasher;
+		private bool _fwUpdateInProgress;
+		/// <summary>
+		/// True after RB10 communication has been stopped for the bootloader and not yet
+		/// restarted.
+		/// </summary>
+		private bool _rb10CommStopped;
+		/// <summary>
+		/// Measures the running firmware update; the duration is written to the status box when
+		/// the update ends.
+		/// </summary>
+		private readonly Stopwatch _fwUpdateTimer = new Stopwatch();
+		/// <summary>
+		/// Firmware file extensions, matched ordinally and without regard to case so the result
+		/// does not depend on the culture of the machine.
+		/// </summary>
+		private static readonly Dictionary<string, FWSourceType> _fwExtensions = new Dictionary<string, FWSourceType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".bin", FWSourceType.BIN },
+			{ ".hex", FWSourceType.STM_HEX },
+			{ ".hexx", FWSourceType.CPLD_HEXX },
+			{ ".srec", FWSourceType.SREC },
+			{ ".mot", FWSourceType.SREC },
+			{ ".s19", FWSourceType.SREC },
+			{ ".s28", FWSourceType.SREC },
+			{ ".s37", FWSourceType.SREC }
+		};
 		/// <summary>
 		/// True when COM port mode is off in the saved options; firmware update is allowed only in
 		/// this mode, and the value is fixed for the window's lifetime.
@@ -63,6 +90,22 @@
 		{
 			get { return _alwaysOnTop; }
 			set { _alwaysOnTop = value; OnPropertyChanged("AlwaysOnTop"); }
+		}
+
+		/// <summary>
+		/// True while a firmware update runs, from parsing the file until the flasher reports
+		/// Success or Failed. The progress grid follows it, and closing the window is refused
+		/// while it is set.
+		/// </summary>
+		public bool FWupdateInProgress
+		{
+			get { return _fwUpdateInProgress; }
+			private set
+			{
+				_fwUpdateInProgress = value;
+				gridFWupdateInProgress.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+				OnPropertyChanged("FWupdateInProgress");
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -117,6 +160,8 @@
 
 		private void btnFWupdate_Click(object sender, RoutedEventArgs e)
 		{
+			if (FWupdateInProgress)
+				return;
 			if(_d2xxmode)
 			{
 				tbStatus.Clear();
@@ -136,26 +181,29 @@
 			// method returns before any state changes.
 			if ((!dlg.ShowDialog()) == true) return;
 
-			FWSourceType resource = FWSourceType.NON;
+			FWSourceType resource;
 			string ext = Path.GetExtension(dlg.FileName);
-			// Matching is case-insensitive through ToUpper, so "fw.Hex" selects STM_HEX. S-record
-			// extensions are recognised but rejected with a message.
-			if (ext.ToUpper()==".BIN")  {resource = FWSourceType.BIN; }
-			else if (ext.ToUpper() == ".HEX") { resource = FWSourceType.STM_HEX; }
-			else if (ext.ToUpper() == ".HEXX") { resource = FWSourceType.CPLD_HEXX; }
-			else if (ext.ToUpper() == ".SREC" || ext.ToUpper() == ".MOT" || ext.ToUpper() == ".S19" || ext.ToUpper() == ".S28" || ext.ToUpper() == ".S37") { resource = FWSourceType.SREC;
-																												MessageBox.Show("Unsupported firmware type", "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Stop); 
-																												return; }
-			else { MessageBox.Show("The firmware source file has an unknown extension", "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Stop);  return;}			
+			// Matching is ordinal and case-insensitive, so "fw.Hex" selects STM_HEX on any culture.
+			// S-record extensions are recognised but rejected with a message.
+			if (!_fwExtensions.TryGetValue(ext, out resource))
+			{
+				MessageBox.Show("The firmware source file has an unknown extension", "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Stop);
+				return;
+			}
+			if (resource == FWSourceType.SREC)
+			{
+				MessageBox.Show("Unsupported firmware type", "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Stop);
+				return;
+			}
 
 			Stream firmware = null;
 
 			try
 			{
-				// The grid is shown before parsing so Window_Closing refuses to close during the
-				// update. The catch hides it again, and later the Success or Failed status hides
-				// it.
-				gridFWupdateInProgress.Visibility = Visibility.Visible;
+				// The busy state is set before parsing so Window_Closing refuses to close during
+				// the update. The catch ends the session again, and later the Success or Failed
+				// status ends it.
+				FWupdateInProgress = true;
 
 				if ((firmware = new System.IO.StreamReader(dlg.FileName).BaseStream) != null)
 				{
@@ -171,11 +219,15 @@
 							{
 								// The handler is attached before UploadFirmwareAsync so no early
 								// status is lost. RB10 communication is stopped first so the
-								// board's link is free for the bootloader.
+								// board's link is free for the bootloader; the flag lets every
+								// ending of the session give the link back.
 								_stm_flasher.UploadStatus += _stm_flasher_UploadStatus;
 								_stm_flasher.NumberOfTries = Constants.NuberOfRetries;
-                                RB10.StopCommunication();
-                                _stm_flasher.UploadFirmwareAsync();
+								RB10.StopCommunication();
+								_rb10CommStopped = true;
+								_fwUpdateTimer.Restart();
+								tbStatus.AppendText("Firmware update started: " + Path.GetFileName(dlg.FileName));
+								_stm_flasher.UploadFirmwareAsync();
 							}
 							else
 								throw new InvalidOperationException("The firmware does not fit the relay board, or its link cannot be set for the bootloader");
@@ -187,33 +239,40 @@
 			}
 			catch (Exception ex)
 			{
-				gridFWupdateInProgress.Visibility = Visibility.Hidden;
+				// Releases the flasher and restarts RB10 communication if it was already stopped.
+				endFirmwareUpdate();
 				MessageBox.Show("An error occurs durring update" + Environment.NewLine + ex.Message, "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
 		private void _stm_flasher_UploadStatus(object sender, STM32FXXX_Flasher.UploadStatusEventArgs e)
 		{
+			// The retry counter is read when the event is raised rather than when the queued work
+			// runs, so the number shown belongs to the error being reported.
+			STM32FXXX_Flasher flasher = _stm_flasher;
+			int triesLeft = flasher != null ? flasher.NumberOfTries : Constants.NuberOfRetries;
 			try
 			{
 				// Status events may come from the flasher's worker, so the UI work is queued to
 				// the dispatcher and runs later on the UI thread.
 				Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
 				{
+					// Events queued after the session has ended are ignored.
+					if (!FWupdateInProgress)
+						return;
 					switch (e.UploadStatus)
 					{
 						case STM32_Flasher.STM32FXXX_Flasher.UploadStatusType.Success:
-							// The flasher is released before RB10 resumes communication. After a
-							// 100 ms pause, the version label turns green if GetVersion succeeds
-							// and red otherwise.
-							_stm_flasher.DeInit();
-							RB10.StartCommunication();
+							// The flasher is released and RB10 resumes communication before the
+							// version check. After a 100 ms pause, the version label turns green
+							// if GetVersion succeeds and red otherwise.
+							endFirmwareUpdate();
+							appendUpdateDuration("Update finished");
 							Thread.Sleep(100);
 							if (RB10.GetVersion())
 								targetDeviceFWver.Foreground = new SolidColorBrush(Colors.Green);
 							else
 								targetDeviceFWver.Foreground = new SolidColorBrush(Colors.Red);
-							gridFWupdateInProgress.Visibility = Visibility.Hidden;
 							SystemSounds.Exclamation.Play();
 							MessageBox.Show("Relayboard is successfully updated!", "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Information);
 							break;
@@ -228,13 +287,13 @@
 						case STM32_Flasher.STM32FXXX_Flasher.UploadStatusType.isError:
 							// The retry number shown is the configured retries minus the flasher's
 							// current NumberOfTries, for example 3 − 2 = 1.
-							tbStatus.AppendText(string.Format("{0}Error occurs. {1}{0}{0}Retrying ({2}) ..", Environment.NewLine, e.Message, Constants.NuberOfRetries - _stm_flasher.NumberOfTries));
+							tbStatus.AppendText(string.Format("{0}Error occurs. {1}{0}{0}Retrying ({2}) ..", Environment.NewLine, e.Message, Constants.NuberOfRetries - triesLeft));
 							break;
 						case STM32_Flasher.STM32FXXX_Flasher.UploadStatusType.Failed:
-							gridFWupdateInProgress.Visibility = Visibility.Hidden;
-							// On failure, RB10 communication is restarted but the flasher is not
-							// de-initialised, unlike in the success path.
-							RB10.StartCommunication();
+							// On failure the session ends the same way as on success: the flasher
+							// is de-initialised and RB10 communication is restarted.
+							endFirmwareUpdate();
+							appendUpdateDuration("Update failed");
 							SystemSounds.Exclamation.Play();
 							MessageBox.Show("Update failed" + Environment.NewLine + e.Message, "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Error);
 							break;
@@ -246,10 +305,44 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Ends the firmware update session: detaches the status handler, releases the flasher,
+		/// gives the board link back to RB10 if this session took it, stops the timer and clears
+		/// the busy state. Steps that were never reached are skipped.
+		/// </summary>
+		private void endFirmwareUpdate()
+		{
+			if (_stm_flasher != null)
+			{
+				_stm_flasher.UploadStatus -= _stm_flasher_UploadStatus;
+				// A failing DeInit must not keep the board link from being restored.
+				try { _stm_flasher.DeInit(); }
+				catch (Exception) { }
+				_stm_flasher = null;
+			}
+			if (_rb10CommStopped)
+			{
+				RB10.StartCommunication();
+				_rb10CommStopped = false;
+			}
+			_fwUpdateTimer.Stop();
+			FWupdateInProgress = false;
+		}
+
+		/// <summary>
+		/// Writes the outcome and the duration of the last firmware update to the status box.
+		/// </summary>
+		private void appendUpdateDuration(string outcome)
+		{
+			tbStatus.AppendText(string.Format("{0}{1} after {2:0.0} s", Environment.NewLine, outcome, _fwUpdateTimer.Elapsed.TotalSeconds));
+		}
+
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			//if update in progress, the window closing is not allowed 
-			e.Cancel = gridFWupdateInProgress.Visibility == Visibility.Visible;
+			e.Cancel = FWupdateInProgress;
+			if (e.Cancel)
+				MessageBox.Show("The firmware update is in progress. Please wait until it finishes before closing this window.", "Relay Board Control", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
